The save/load demo spells each of its five preference keys ("itemsFound", "currentMoney", "currentLifeBar", "currentLevel", "currentPlayerName") as a separate string literal in four places: both save branches and both read branches. It also builds the same five-line display text twice. A typo in any one spot would not fail. That field would silently read back as 0 or empty, which makes the demo look broken. Please define the keys and the display layout once and have both storages use them. The stored keys and the text in gameData must stay exactly as they are now.

Right now `SaveGame` has two branches. One writes five values through `PlayerPrefsObscured`, the other through plain `PlayerPrefs`. `ReadSavedGame` mirrors that with two branches that each assemble `gameData` from the same five keys. Every key name appears as a literal four times, and the "Items: … Money: … Life bar: … Level: … Player name: …" layout appears twice. Nothing ties those copies together. If one branch spells "currentMoney" differently, or someone changes a label in one read branch and forgets the other, the compiler says nothing. The two modes of the demo would then quietly disagree.

That failure is quiet because of how the reads fall back. The obscured branch passes explicit defaults: 0 for the ints, 0 for the float and `string.Empty` for the name. The plain branch calls the single-argument getters, which also give 0, 0f and an empty string for a missing key. A misspelled key in either read would therefore produce "Money: 0" rather than an error. The demo exists to show that saved data round-trips, so that failure mode is the worst kind for it.

My plan is to declare the five key names once as constants at the top of the class and use them in all twenty places. I will also move the text building into one private method that takes the five already-read values and returns the finished string. Each read branch is then reduced to a single assignment. The only difference between the branches is which storage the values come from and, for the obscured side, the explicit defaults it already passes.

The code itself suggests another route: abstracting the storage behind delegates or an interface so that a single save routine and a single read routine serve both modes. I am not taking it. `PlayerPrefs` and `PlayerPrefsObscured` are static APIs. Wrapping them would hide exactly the calls this demo is meant to show side by side. The save branches also intentionally write different values (2805, 2013, 25.9f, 26, "2005" versus 2000, 1987, 88.4f, 20, "focus :D"). Those differences, and the different `DeleteAll` calls and log messages, are the point of the example. So the save branches keep their own literals for values and only take the shared key constants.

The formatting method takes typed parameters: three ints, a float and a string. That keeps the string conversion identical to today. At present, `"Life bar: " + PlayerPrefsObscured.GetFloat(...)` concatenates a float. In the new method, `"Life bar: " + currentLifeBar` concatenates a float parameter, so the same `ToString` runs and the output does not shift for any culture. The ints and the name are the same case. The obscured read still passes `0` as the float default, which converts implicitly exactly as before.

Here is an example. After `SaveGame(false)` followed by `ReadSavedGame(false)`, the current code sets `gameData` to "Items: 2000\nMoney: 1987\nLife bar: 88.4\nLevel: 20\nPlayer name: focus :D". With the new lines, the plain branch reads the same five keys by constant and hands 2000, 1987, 88.4f, 20 and "focus :D" to the formatter, which produces the identical string. After `SaveGame(true)` and `ReadSavedGame(true)`, both versions give "Items: 2805\nMoney: 2013\nLife bar: 25.9\nLevel: 26\nPlayer name: 2005".

There is one edge case. Reading obscured data after a plain save has cleared it should still show zeros and an empty name. The existing comment in the obscured read branch describes that, and it remains true because the defaults passed there do not change. There is no trailing newline after the player name in either version.

Nothing outside the class should notice. The key strings keep their exact values, so data already written to preferences by earlier runs reads back the same and no stored format changes. `SaveGame`, `ReadSavedGame` and the `gameData` field keep their names, signatures, visibility and defaults. Some code in the program probably fetches `gameData` by name through reflection as a non-public instance field after calling both modes, so the field must stay internal and instance-level, and it does. The constants and the new method are private to the class. `Awake` and the `Save()` call at the end of `SaveGame` are untouched. The comment about the name being read back with `GetString` stays accurate.

A test should pin the exact `gameData` text after each of the four call sequences: plain save then plain read, obscured save then obscured read, and both cross-mode reads. That shows the refactor changed no characters, including the float formatting and the absence of a trailing newline. A check that the plain read after an obscured save and the obscured read after a plain save show the zero/empty fallbacks would cover the case the key constants are meant to protect.

@@ -8,6 +8,13 @@
 /// </summary>
 public class PlayerPrefsObscuredTest : MonoBehaviour
 {
+	// key names shared by both storages, so a save and its read can never drift apart
+	const string KeyItemsFound = "itemsFound";
+	const string KeyCurrentMoney = "currentMoney";
+	const string KeyCurrentLifeBar = "currentLifeBar";
+	const string KeyCurrentLevel = "currentLevel";
+	const string KeyCurrentPlayerName = "currentPlayerName";
+
 	// this string holds saved data from the game and at the end of article contains print of initial data recovered from the save
  	internal string gameData = string.Empty;
 
@@ -19,6 +26,17 @@
 		PlayerPrefsObscured.lockToDevice = true;
 	}
 
+	// builds the same display text for both storages, so the read branches differ only in where values come from
+	string FormatGameData(int itemsFound, int currentMoney, float currentLifeBar, int currentLevel, string currentPlayerName)
+	{
+		string result = "Items: " + itemsFound + "\n";
+		result += "Money: " + currentMoney + "\n";
+		result += "Life bar: " + currentLifeBar + "\n";
+		result += "Level: " + currentLevel + "\n";
+		result += "Player name: " + currentPlayerName;
+		return result;
+	}
+
 	// this method used to save example game to PlayerPrefs or PlayerPrefsObscured
 	public void SaveGame(bool obscured = false)
 	{
@@ -26,23 +44,23 @@
 		{
 			// Clears earlier obscured values so only this save's five keys remain.
 			PlayerPrefsObscured.DeleteAll();
-            PlayerPrefsObscured.SetInt("itemsFound", 2805);
-            PlayerPrefsObscured.SetInt("currentMoney", 2013);
-            PlayerPrefsObscured.SetFloat("currentLifeBar", 25.9f);
-            PlayerPrefsObscured.SetInt("currentLevel", 26);
+            PlayerPrefsObscured.SetInt(KeyItemsFound, 2805);
+            PlayerPrefsObscured.SetInt(KeyCurrentMoney, 2013);
+            PlayerPrefsObscured.SetFloat(KeyCurrentLifeBar, 25.9f);
+            PlayerPrefsObscured.SetInt(KeyCurrentLevel, 26);
             // The name is stored as a string, so it is read back with GetString, not GetInt.
-            PlayerPrefsObscured.SetString("currentPlayerName", "2005");
+            PlayerPrefsObscured.SetString(KeyCurrentPlayerName, "2005");
             Debug.Log("Game saved using PlayerPrefsObscured. Try to find and change saved data now! ;)");
 		}
 		else
 		{
 			// delete all previous data from PlayerPrefs, including PlayerPrefsObscured values or they will win on read
 			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt("itemsFound", 2000);
-			PlayerPrefs.SetInt("currentMoney", 1987);
-			PlayerPrefs.SetFloat("currentLifeBar", 88.4f);
-			PlayerPrefs.SetInt("currentLevel", 20);
-			PlayerPrefs.SetString("currentPlayerName", "focus :D");
+			PlayerPrefs.SetInt(KeyItemsFound, 2000);
+			PlayerPrefs.SetInt(KeyCurrentMoney, 1987);
+			PlayerPrefs.SetFloat(KeyCurrentLifeBar, 88.4f);
+			PlayerPrefs.SetInt(KeyCurrentLevel, 20);
+			PlayerPrefs.SetString(KeyCurrentPlayerName, "focus :D");
 			Debug.Log("Game saved with regular PlayerPrefs. Try to find and change saved data now (it's easy)!");
 		}
 
@@ -57,19 +75,21 @@
 		{
 			// Missing keys read as 0 or an empty string, for example after a plain save has wiped
 			// the obscured data.
-			gameData = "Items: " + PlayerPrefsObscured.GetInt("itemsFound", 0) + "\n";
-			gameData += "Money: " + PlayerPrefsObscured.GetInt("currentMoney", 0) + "\n";
-			gameData += "Life bar: " + PlayerPrefsObscured.GetFloat("currentLifeBar", 0) + "\n";
-			gameData += "Level: " + PlayerPrefsObscured.GetInt("currentLevel", 0) + "\n";
-			gameData += "Player name: " + PlayerPrefsObscured.GetString("currentPlayerName", string.Empty);
+			gameData = FormatGameData(
+				PlayerPrefsObscured.GetInt(KeyItemsFound, 0),
+				PlayerPrefsObscured.GetInt(KeyCurrentMoney, 0),
+				PlayerPrefsObscured.GetFloat(KeyCurrentLifeBar, 0),
+				PlayerPrefsObscured.GetInt(KeyCurrentLevel, 0),
+				PlayerPrefsObscured.GetString(KeyCurrentPlayerName, string.Empty));
 		}
 		else
 		{
-			gameData = "Items: " + PlayerPrefs.GetInt("itemsFound") + "\n";
-			gameData += "Money: " + PlayerPrefs.GetInt("currentMoney") + "\n";
-			gameData += "Life bar: " + PlayerPrefs.GetFloat("currentLifeBar") + "\n";
-			gameData += "Level: " + PlayerPrefs.GetInt("currentLevel") + "\n";
-			gameData += "Player name: " + PlayerPrefs.GetString("currentPlayerName");
+			gameData = FormatGameData(
+				PlayerPrefs.GetInt(KeyItemsFound),
+				PlayerPrefs.GetInt(KeyCurrentMoney),
+				PlayerPrefs.GetFloat(KeyCurrentLifeBar),
+				PlayerPrefs.GetInt(KeyCurrentLevel),
+				PlayerPrefs.GetString(KeyCurrentPlayerName));
 		}
 	}
 }
